When a path search succeeds, the caller gets only a bare true. The circuit checks that use it, such as an inductor with no current path or a voltage source shorted by another path, cannot say which nodes and elements form that path. Reporting or highlighting the offending loop therefore needs a second search.

After a successful search, the searcher should expose the nodes it walked, from the start node to the destination, and the elements it crossed between them, in order. After a failed search both should be empty. Existing true/false results must stay exactly as they are.

The search runs depth-first through a chain of three branches. `checkDest` returns true when the node is the destination. `checkDepth` stops at a used-up depth. `checkUsed` skips visited nodes, and only that branch reaches `SearchFrom`. `SearchFrom` marks the node, walks every element except `firstElm` and, in INDUCT searches, current sources, and recurses into neighbouring nodes. It can move through a ground connection from node 0, move into ground when the element has a ground connection at the matching post, or follow `GetConnection(index, j)` to another post. Each of those three places returns true as soon as the nested search succeeds. The knowledge of which element carried the search forward is lost at that moment, because it exists only on the call stack.

The circuit analysis probably wants that knowledge when it reports a bad configuration. It calls `Reset` with an element and its second node, then `FindPath` from the first node, and acts on the boolean. Rebuilding the path afterwards would mean another search with its own bookkeeping, while the working search already passes through every step of the path as it unwinds.

The cheapest place to capture the path is those three success returns. When a nested search reports success, the current frame knows its own node `n1` and the element `ce` it used to leave that node. I record that pair in a small private helper, `RecordStep`, and then return true. A failed branch never reaches these lines. Once any nested call succeeds, every enclosing frame returns true at once. So the recorded steps always form one unbroken chain, and nothing is recorded on a failed search.

Because recording happens during unwinding, the innermost step goes in first. The lists therefore run from the destination end back toward the start. I turn them around once in the public `FindPath(int, int)` after `checkDest.Validate` succeeds, and then append `dest` to the node list. `SearchFrom` never records the destination, because the search reaches it through `checkDest`'s left branch, which returns true without entering `SearchFrom`. With that, a path of k elements has k+1 nodes, and element i joins node i and node i+1. I document this on the two new read-only properties, `PathNodes` and `PathElements`. Callers must use them by name, and they are exposed as `IReadOnlyList` views over private `List` fields, so callers cannot change the recorded path. This needs `System.Collections.Generic`.

One consequence decides the shape of the change. The public `FindPath` now clears the lists on entry, and on success it reverses them and appends `dest`. If the recursion in `SearchFrom` kept calling the public `FindPath(m, depth)`, each nested call would wipe or reorder what the outer frames build. So the three recursive call sites call `checkDest.Validate` directly. That is exactly what the old public method did, so the search logic, depth handling and visited marks behave as before. The only difference is that the bookkeeping runs once, at the top level.

I considered passing a list down through the recursion. The branch lambdas have a fixed `(int, int)` signature, and `checkDest` is built in the constructor with `checkDepth.Validate` as its right side. Threading a list through would mean rebuilding that whole chain. Instance fields fit the class, which already keeps `used`, `dest`, `firstElm` and `type` as per-search state set by `Reset`. For the same reason, `Reset` also clears both lists, so a searcher reset for a new element never shows the previous element's path before the next search runs.

I also considered recording only nodes, or only elements. Nodes alone are ambiguous, because two elements can join the same pair of nodes, and a highlight needs the actual element. Elements alone lose the path through ground. A step from node 0 through a grounded post, or from a grounded post into node 0, shows up only as a node change. Keeping both, with the alignment stated in the documentation, covers both uses cheaply.

Take the existing test flow as an example. After `Reset(FindPathType.INDUCT, null, last.GetNode(1))`, calling `FindPath(last.GetNode(0), 1)` first checks the destination, which does not match. The depth check sees 1, clamped to 1, so `checkUsed` runs with depth 0 and `SearchFrom` starts. Probably `last` connects its two posts, so the recursion calls `checkDest.Validate` on the destination node and gets true. Today the caller gets only true. After the change it also gets `PathNodes` of start and dest, and `PathElements` holding the single crossed element, probably `last` itself. The next call, `FindPath(first.GetNode(0), 2)`, returns false as before, and both lists are empty because they were cleared on entry and nothing was recorded.

Some edge cases behave as follows. If the start node already equals `dest`, `checkDest` returns true at once. The lists are cleared, reversal does nothing, and `dest` is appended, so the result is a one-node path with no elements, which is consistent with k+1 nodes for k elements. With no depth limit, the `FindPath(int)` overload still routes through the two-argument method, so it records paths too. A path that passes through ground records node 0 like any other node, since the ground cases call the same helper with the current `n1`.

The marking behaviour stays as it is. On success the three sites still clear `used[n1]` before returning, and a node that leads nowhere stays marked, as the closing comment in `SearchFrom` says. Recording a step after clearing the mark does not affect visiting. The two list operations happen only on success, so a failing search costs nothing extra beyond two `Clear` calls on entry.

I update the class summary to say that the path is available after a successful `FindPath`. No existing comment becomes false. The constructor comment about the branch chain still holds, because the recursion now enters that same chain at `checkDest` directly instead of through the public wrapper.

A test should pin down several things. A one-element path has two nodes ending in `dest`, and its single element is the crossing one. A longer depth-3 path lists its elements in order from start to destination, with each element joining the neighbouring nodes. A failed search leaves both lists empty even right after a successful one. A fresh `Reset` empties them. Starting at `dest` gives exactly `[dest]` and no elements. The existing true/false assertions must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalvivo.Sim.Elements;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Depth-first search over circuit nodes from n1 toward dest, never passing through firstElm.
     /// Init must run before Reset, because Reset reads circuit.NodeList.
+    /// After a successful FindPath, PathNodes and PathElements describe the path that was found.
     /// </summary>
     public class FindPathInfo
     {
@@ -18,6 +20,28 @@
         private Branch<int, int> checkDest;
         private Branch<int, int> checkDepth;
         private Branch<int, int> checkUsed;
+        // Filled while a successful search unwinds, so they hold the path from dest back
+        // toward the start until FindPath turns them around.
+        private readonly List<int> pathNodes = new List<int>();
+        private readonly List<CircuitElement> pathElements = new List<CircuitElement>();
+
+        /// <summary>
+        /// Nodes of the last path found, from the start node to dest inclusive. Empty when the
+        /// last FindPath returned false or after Reset.
+        /// </summary>
+        public IReadOnlyList<int> PathNodes
+        {
+            get { return pathNodes; }
+        }
+
+        /// <summary>
+        /// Elements crossed by the last path found, in order; PathElements[i] joins PathNodes[i]
+        /// and PathNodes[i + 1]. Empty when the last FindPath returned false or after Reset.
+        /// </summary>
+        public IReadOnlyList<CircuitElement> PathElements
+        {
+            get { return pathElements; }
+        }
 
         public FindPathInfo()
         {
@@ -74,6 +98,8 @@
                 used = new bool[circuit.NodeList.Count];
             }
             Array.Clear(used, 0, used.Length);
+            pathNodes.Clear();
+            pathElements.Clear();
         }
 
         public bool FindPath(int n1)
@@ -83,7 +109,19 @@
 
         public bool FindPath(int n1, int depth)
         {
-            return checkDest.Validate(n1, depth);
+            pathNodes.Clear();
+            pathElements.Clear();
+            if (!checkDest.Validate(n1, depth))
+            {
+                return false;
+            }
+
+            // SearchFrom records each step on the way back out, so the lists come in from the
+            // dest end and are turned around here; dest itself is never recorded by SearchFrom.
+            pathNodes.Reverse();
+            pathElements.Reverse();
+            pathNodes.Add(dest);
+            return true;
         }
 
         private bool SearchFrom(int n1, int depth)
@@ -108,9 +146,12 @@
                     int m = ce.GetNode(k);
                     // From ground node 0 the path may go on through any post with a ground
                     // connection.
-                    if (n1 == 0 && ce.HasGroundConnection(k) && FindPath(m, depth))
+                    // The recursion enters the branch chain directly, so only the outermost
+                    // FindPath clears and finishes the recorded path.
+                    if (n1 == 0 && ce.HasGroundConnection(k) && checkDest.Validate(m, depth))
                     {
                         used[n1] = false;
+                        RecordStep(n1, ce);
                         return true;
                     }
 
@@ -125,9 +166,10 @@
                     continue;
                 }
 
-                if (ce.HasGroundConnection(index) && FindPath(0, depth))
+                if (ce.HasGroundConnection(index) && checkDest.Validate(0, depth))
                 {
                     used[n1] = false;
+                    RecordStep(n1, ce);
                     return true;
                 }
 
@@ -138,9 +180,10 @@
                         continue;
                     }
 
-                    if (ce.GetConnection(index, j) && FindPath(ce.GetNode(j), depth))
+                    if (ce.GetConnection(index, j) && checkDest.Validate(ce.GetNode(j), depth))
                     {
                         used[n1] = false;
+                        RecordStep(n1, ce);
                         return true;
                     }
                 }
@@ -149,5 +192,12 @@
             // A node that leads nowhere stays marked, so no search walks it twice.
             return false;
         }
+
+        private void RecordStep(int n1, CircuitElement ce)
+        {
+            // Called while unwinding, innermost step first; FindPath reverses the lists.
+            pathNodes.Add(n1);
+            pathElements.Add(ce);
+        }
     }
 }
